The menu tests check upgrades only with plenty of coins (1000) or too few (50), and the best-score label only with a saved score. Add tests for the boundaries: buying with exactly the price in coins, and opening the menu before any best score is saved.

The upgrade tests cover three money amounts. With 1000 coins, going from level 1 to 2 leaves 900, and the next price reads 200. With 50 coins the purchase is refused and "не хватает монет" appears. None of them sits at the price itself, so they cannot tell whether the purchase check is `>=` or `>`. A player holding exactly 100 coins would either buy level 2 or see a refusal, and no test decides which. The best-score test always saves 42 right after opening the menu. A first-time player has no BestScore key, and nothing checks what the label shows then.

I add two separate facts rather than more asserts in the existing tests. Both existing tests already change PlayerPrefs partway through. Each new case needs its own cleared state from Open, and a test name that states the boundary makes a failure easy to read.

For the exact-price case I set money to 100 and leave deku at level 1. The clicks are the same as in the 1000-coin test. I expect money 0, deku_level 2, the labels "Lvl 2" and "200", and no "монет" in the show output. Today no test sets money to 100, so a `money > price` check would pass the whole suite. With the new fact, that same check gives money still at 100 and level still at 1, and the test fails. I read deku_level with plain GetInt, with no fallback. A failed purchase would leave the key missing, so it reads 0 rather than 2 and the failure stays plain.

For the missing score, Open has already cleared the settings, so I set nothing. After one frame I expect the show listing to contain "text BestScore: BestScore:0". That follows the format of the existing "BestScore:42" check, and GetInt returns 0 for a missing key. If the label instead showed an empty string, or the screen threw on the missing key, this test would catch it. No production code changes, and no existing assertion is touched.

@@ -89,6 +89,18 @@
     }
 
     [Fact]
+    public void UpgradeSucceedsWithExactlyThePriceInCoins()
+    {
+        Open("game");
+        PlayerPrefs.SetInt("money", 100);
+        string shown = Do("wait 1", "click menu markeet", "wait 1", "click deku upgrade", "wait 1", "show");
+        // Exactly 100 coins buys level 2 and leaves nothing; no refusal message is drawn.
+        Assert.Equal((0, 2), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("deku_level")));
+        Assert.Equal(("Lvl 2", "200"), (TextOf("deku_lvl"), TextOf("deku_price")));
+        Assert.DoesNotContain("монет", shown);
+    }
+
+    [Fact]
     public void UpgradeRefusesWithoutCoinsAndChargesNothingAtLevelFour()
     {
         Open("game");
@@ -121,4 +133,12 @@
         Assert.Contains("text BestScore: BestScore:42", shown);
         Assert.Equal(2, Engine.gui.FindAll(g => g.StartsWith("COMING SOON")).Count);
     }
+
+    [Fact]
+    public void BestScoreReadsZeroWhenNoScoreIsSaved()
+    {
+        Open("game");
+        // Open cleared the settings, so no BestScore key exists and the label falls back to 0.
+        Assert.Contains("text BestScore: BestScore:0", Do("wait 1", "show"));
+    }
 }
